The select builder can only hand back whole result sets. Callers who want one row have to loop over Execute or Execute<T> themselves, with their own empty and duplicate checks. "Does anything match?" needs a hand-written loop. Paging means working out Limit and Offset by hand, which invites off-by-one mistakes. The builder should offer, for both dynamic and typed results, the usual ways to take the first row, exactly one row, or to test for existence, plus one-based paging with checked arguments. Every existing implementation and caller must keep working without changes.

The interface is the fluent surface for SELECT queries. It has four kinds of members. Execute and Execute<T> enumerate the whole result. ExecuteDataReader gives the raw reader to a callback. Scalar and ScalarAs read one value. The rest builds the query: From, Join, the Where overloads, Select, GroupBy, Having, OrderBy, Top, Limit, Offset and Distinct. Nothing sits between "give me everything" and "give me one cell".

The most common need in code like this is to fetch one record by key, and today that means a loop over Execute(). Each caller also has to decide what an empty result means and whether a second row is an error. Existence checks end up as Scalar() on a COUNT, or as a loop that breaks early. Paging is the same: Limit(int?) and Offset(int?) are separate calls, so every caller works out the offset alone and can mix up zero-based and one-based page numbers.

This is the interface's own job, so I want to fill the gap here. I plan five terminal helpers and one paging member: First, FirstOrDefault, Single and SingleOrDefault (each for dynamic rows and as a generic for typed rows), Exists, and Page.

The hard constraint is compatibility. Two classes implement this contract directly, DynamicSelectQueryBuilder and DynamicTypedSelectScopeQueryBuilder, and the typed scope interfaces derive from it. If I add abstract members, both classes stop compiling until someone writes the new methods twice. I will give every new member a default body in the interface instead, so the implementations need no changes. If either class happens to have a public method with the same signature, it implicitly implements the member, which is also fine.

Default interface members need a runtime that supports them. The file already uses Func, Action and IEnumerable<> without importing System or System.Collections.Generic, so it probably builds with implicit usings on a modern .NET target. That still has to be checked against the project's target frameworks before merging. I looked at two alternatives. A static extension class would work on any runtime, but it would live beside the contract instead of in it, and typed builders would have no way to override it. Helpers on DynamicSelectQueryBuilder alone would skip the typed scope builders. Default members avoid both problems.

Each default body uses only what the interface already declares. First() runs a foreach over Execute() and returns the first row it meets; leaving the loop early disposes the enumerator. If the loop never runs, it throws InvalidOperationException with the text "Query returned no rows." FirstOrDefault() returns null instead of throwing. The generic First<T>() and FirstOrDefault<T>() do the same over Execute<T>() and keep its `where T : class` constraint, so returning null for "no row" is legal. They overload the dynamic versions by generic arity, and current calls to Execute and Execute<T> are untouched.

Single() and Single<T>() enumerate until they see a second row and then throw "Query returned more than one row.". An empty result throws the same no-rows error as First. SingleOrDefault returns null when there are no rows but still throws on a second row. That matches the LINQ meaning users already know, and it catches a key lookup that is not actually unique, which plain First would hide.

Exists() returns true on the first row and false when there are none. I put it next to Scalar and ScalarAs because it is another "cheap answer" member. I also add no System.Linq import: the bodies are plain foreach loops, so there is no reliance on LINQ and no clash with any global using.

None of these helpers change the query. I could apply Limit(1) inside First or Limit(2) inside Single, but the builder is mutable and Limit probably overwrites the stored value. A caller who calls First() and then Execute() on the same builder would find their own limit silently replaced. The doc comments will therefore say that the query is not altered and that callers can add Limit to reduce what the database sends back. Whether Execute streams rows or buffers them first is an implementation detail I cannot rely on; the helpers are correct either way and only do less work when it streams.

Page(int page, int pageSize) is one-based, because that matches how page numbers usually appear in UI and HTTP parameters. A page below 1 throws ArgumentOutOfRangeException naming page, with "Page number must be greater than zero.". A pageSize below 1 does the same for pageSize. Otherwise it returns Limit(pageSize).Offset(checked((page - 1) * pageSize)). The multiplication is checked so that a huge page number throws OverflowException instead of wrapping to a negative offset. Page calls Offset on whatever Limit returns; Limit returns IDynamicSelectQueryBuilder, and in the implementations that is probably the builder itself, so the chain keeps working on typed builders.

Two examples. Page(3, 20) today has to be written as Limit(20).Offset(40); with the new member it sets limit 20 and offset (3 − 1) × 20 = 40. Page(1, 10) sets limit 10 and offset 0, where before a caller might have written Offset(10) by mistake and skipped the first page. For the row helpers: a key lookup that matches nothing returns null from FirstOrDefault<T>() and throws "Query returned no rows." from First<T>(). Today the same code is a foreach that silently leaves a local variable null. If a key lookup matches two rows, Single() throws "Query returned more than one row.", while today's loop keeps the first or last row depending on how it was written.

The first page always passes offset 0 explicitly instead of null. That overrides any earlier Offset call on the same builder, which is what a caller asking for page 1 means. Whether an offset of 0 is rendered or left out of the SQL is up to the implementation's renderer, as it is today when a caller passes Offset(0). Top stays an alias for Limit in the implementation, so Page interacts with Top the same way it does with Limit: the last call wins.

No other member's signature, default or documentation changes. The only other text change is a remark on the interface summary that points readers to the convenience members, so the contract documents them.

Tests should cover the following. First and FirstOrDefault on an empty table, on one row and on many rows. Single throwing on two rows and SingleOrDefault returning null on zero rows. Exists on an empty and a non-empty table. Page(1, n) and Page(3, 20) producing the same SQL and parameters as the matching explicit Limit/Offset calls. Page(0, 10) and Page(1, 0) throwing ArgumentOutOfRangeException with the right parameter name. The typed generic versions need one case through a typed scope builder too, to confirm the default bodies are reached there.

@@ -3,16 +3,138 @@
 namespace DynamORM.Builders
 {
     /// <summary>Dynamic select query builder interface.</summary>
+    /// <remarks>Besides full result enumeration the builder offers row helpers
+    /// (<c>First</c>, <c>FirstOrDefault</c>, <c>Single</c>, <c>SingleOrDefault</c>, <c>Exists</c>)
+    /// and one-based paging through <c>Page</c>. These helpers never alter the query itself.</remarks>
     public interface IDynamicSelectQueryBuilder : IDynamicQueryBuilder
     {
         /// <summary>Executes query and returns enumerable result.</summary>
         /// <returns>Enumerable result set of dynamic rows.</returns>
         IEnumerable<object> Execute();
 
+        /// <summary>Executes query and returns the first row of the result set.</summary>
+        /// <remarks>The query is not altered; combine with <see cref="Limit(int?)"/> to restrict rows fetched.</remarks>
+        /// <returns>First dynamic row of the result set.</returns>
+        /// <exception cref="InvalidOperationException">Thrown when the result set is empty.</exception>
+        object First()
+        {
+            foreach (object row in Execute())
+            {
+                return row;
+            }
+
+            throw new InvalidOperationException("Query returned no rows.");
+        }
+
+        /// <summary>Executes query and returns the first row of the result set or <c>null</c> if there is none.</summary>
+        /// <remarks>The query is not altered; combine with <see cref="Limit(int?)"/> to restrict rows fetched.</remarks>
+        /// <returns>First dynamic row of the result set or <c>null</c>.</returns>
+        object FirstOrDefault()
+        {
+            foreach (object row in Execute())
+            {
+                return row;
+            }
+
+            return null;
+        }
+
+        /// <summary>Executes query and returns the only row of the result set.</summary>
+        /// <returns>The only dynamic row of the result set.</returns>
+        /// <exception cref="InvalidOperationException">Thrown when the result set is empty or has more than one row.</exception>
+        object Single()
+        {
+            object result = SingleOrDefault();
+            if (result == null)
+                throw new InvalidOperationException("Query returned no rows.");
+
+            return result;
+        }
+
+        /// <summary>Executes query and returns the only row of the result set or <c>null</c> if there is none.</summary>
+        /// <returns>The only dynamic row of the result set or <c>null</c>.</returns>
+        /// <exception cref="InvalidOperationException">Thrown when the result set has more than one row.</exception>
+        object SingleOrDefault()
+        {
+            object result = null;
+            bool found = false;
+
+            foreach (object row in Execute())
+            {
+                if (found)
+                    throw new InvalidOperationException("Query returned more than one row.");
+
+                result = row;
+                found = true;
+            }
+
+            return result;
+        }
+
         /// <summary>Executes query and returns enumerable result.</summary>
         /// <typeparam name="T">Type of the result items.</typeparam>
         /// <returns>Enumerable result set mapped onto <typeparamref name="T"/>.</returns>
         IEnumerable<T> Execute<T>() where T : class;
+
+        /// <summary>Executes query and returns the first item of the result set.</summary>
+        /// <typeparam name="T">Type of the result item.</typeparam>
+        /// <returns>First result item mapped onto <typeparamref name="T"/>.</returns>
+        /// <exception cref="InvalidOperationException">Thrown when the result set is empty.</exception>
+        T First<T>() where T : class
+        {
+            T result = FirstOrDefault<T>();
+            if (result == null)
+                throw new InvalidOperationException("Query returned no rows.");
+
+            return result;
+        }
+
+        /// <summary>Executes query and returns the first item of the result set or <c>null</c> if there is none.</summary>
+        /// <typeparam name="T">Type of the result item.</typeparam>
+        /// <returns>First result item mapped onto <typeparamref name="T"/> or <c>null</c>.</returns>
+        T FirstOrDefault<T>() where T : class
+        {
+            foreach (T item in Execute<T>())
+            {
+                return item;
+            }
+
+            return null;
+        }
+
+        /// <summary>Executes query and returns the only item of the result set.</summary>
+        /// <typeparam name="T">Type of the result item.</typeparam>
+        /// <returns>The only result item mapped onto <typeparamref name="T"/>.</returns>
+        /// <exception cref="InvalidOperationException">Thrown when the result set is empty or has more than one row.</exception>
+        T Single<T>() where T : class
+        {
+            T result = SingleOrDefault<T>();
+            if (result == null)
+                throw new InvalidOperationException("Query returned no rows.");
+
+            return result;
+        }
+
+        /// <summary>Executes query and returns the only item of the result set or <c>null</c> if there is none.</summary>
+        /// <typeparam name="T">Type of the result item.</typeparam>
+        /// <returns>The only result item mapped onto <typeparamref name="T"/> or <c>null</c>.</returns>
+        /// <exception cref="InvalidOperationException">Thrown when the result set has more than one row.</exception>
+        T SingleOrDefault<T>() where T : class
+        {
+            T result = null;
+            bool found = false;
+
+            foreach (T item in Execute<T>())
+            {
+                if (found)
+                    throw new InvalidOperationException("Query returned more than one row.");
+
+                result = item;
+                found = true;
+            }
+
+            return result;
+        }
 
         /// <summary>Perform a query for data fetching.</summary>
         /// <param name="reader">Enumerate over returned rows.</param>
@@ -28,6 +150,18 @@
         /// <returns>First value of the first row from result set as defined type.</returns>
         TResult ScalarAs<TResult>(TResult defaultValue = default);
 
+        /// <summary>Executes query and checks whether it returns at least one row.</summary>
+        /// <returns><c>true</c> if the result set contains any row; otherwise <c>false</c>.</returns>
+        bool Exists()
+        {
+            foreach (object row in Execute())
+            {
+                return true;
+            }
+
+            return false;
+        }
+
         /// <summary>Generate a FROM clause specification for the builder.</summary>
         /// <param name="fn">The first table to select from, provided as an anonymous function.</param>
         /// <param name="func">Optional additional tables to select from.</param>
@@ -160,6 +294,22 @@
         /// <returns>Returns itself for fluent API.</returns>
         IDynamicSelectQueryBuilder Offset(int? offset);
 
+        /// <summary>Specify one-based page of records to fetch, setting both LIMIT and OFFSET.</summary>
+        /// <param name="page">One-based page number.</param>
+        /// <param name="pageSize">Number of records on a page.</param>
+        /// <returns>Returns itself for fluent API.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when <paramref name="page"/> or <paramref name="pageSize"/> is lower than one.</exception>
+        IDynamicSelectQueryBuilder Page(int page, int pageSize)
+        {
+            if (page < 1)
+                throw new ArgumentOutOfRangeException(nameof(page), "Page number must be greater than zero.");
+
+            if (pageSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(pageSize), "Page size must be greater than zero.");
+
+            return Limit(pageSize).Offset(checked((page - 1) * pageSize));
+        }
+
         /// <summary>Specify whether or not to use the DISTINCT clause.</summary>
         /// <param name="distinct">If set to <c>true</c> will use DISTINCT keyword.</param>
         /// <returns>Returns itself for fluent API.</returns>
